Saving the customer-club rules can lose them without anyone being told. Save retires the current rules first and then writes the new ones in separate steps. If a later step fails, the old rules are already gone, the new ones are missing, and Save still returns true. A failed read of the current rules can likewise leave old and new rules active side by side. Saving should be all or nothing: true only when the whole list is stored, otherwise false, with the previously active rules still in force. A successful save should store what it stores today.

Save is a replacement of the whole active set, but today it is carried out as three unrelated pieces of work. It fetches the current rules through GetAllRules, passes them to Delete, then passes the entries with ID 0 to Insert and the rest to Edit. Each of those three opens its own context and submits on its own, so by the time Insert starts, the recycling of the old rows is already permanent.

The second half of the problem is how failure is reported. Insert, Edit and Delete each catch every exception, log it and return normally. Insert does return a bool, but Save ignores it, and the other two return nothing. The catch in Save therefore hardly ever fires for a storage error, and the method reaches its return true. The comment above the Edit call even admits that reaching this point does not show the rows were stored.

Take two active rows, 1 and 2, and a list holding an entry with ID 1 and one entry with ID 0, and suppose the insert of the new entry throws. Under the present lines, Delete has recycled rows 1 and 2, Insert logs and returns false, Edit writes a fresh row for entry 1, and Save returns true. The new rule is lost and the caller believes all is well. If Edit throws instead, its own scope rolls back only its own work, so rule 1 disappears altogether.

There is a quieter variant at the very start. GetAllRules answers a failed read with an empty list, which Save cannot tell from an empty table. Delete then has nothing to recycle, while Insert and Edit go ahead if the database has recovered. Any old row that no entry refers to stays active beside the new ones, and since ProcessRules adds the points of all active rules together, an invoice could earn twice. A null list is bad in the other direction: everything is recycled before rules.Where throws.

The cure is to give Save one context and one TransactionScope around everything, and to let the three steps throw. They are private, so changing their signatures to take the context affects nobody outside the class. Save keeps its catch, which logs and returns false, so the public promise of never throwing holds. The return true sits after the scope has been disposed, so a failure while committing also ends up as false.

I considered smaller repairs. Having each step return a bool and checking it in Save would make the result honest, but the old rows would still be recycled by then. Putting a scope around the three calls as they stand would not work either, because a swallowed exception would let Save go on to Complete. Folding everything into a single SubmitChanges, which is atomic by itself, fails on the link: the old row's EditID needs the new row's generated ID, and that exists only after a submit.

Once the steps share a context, their order deserves another look. If recycling stays first, every edited row is updated twice through the same tracked object, once for the recycle columns and again for EditID. I prefer to write each old row once. So Save reads the active rows up front, inserts the new entries, lets Edit recycle and link the rows it replaces, and finally has Delete recycle whatever is left over.

That order has one trap. The list of rows to recycle has to be materialised before anything is inserted, because a query run afterwards would also match the fresh rows and recycle them. The ToList at the top of the scope takes care of that, and I put a comment there because the dependency is easy to break. Delete then takes only those rows whose recycle flag is still false, so the date and link that Edit has just written stay as they are.

Reading the rows directly instead of through GetAllRules also closes the failed-read hole, since an error there now reaches the catch in Save. It skips the product name and code lookups too, which recycling never needed. GetAllRules itself is left alone; the rules screen binds its grid to that method and should keep getting exactly the same list.

With the steps rewritten, Insert and Edit would still each carry the same block of eight assignments. I move it into one private method that builds a row from a rule. The columns and their values are the ones both blocks set today, including the current time and SharedClassStatic.USID. The rule's ID is deliberately left out, because every save writes new rows.

On a successful save the stored result should match today's. With the same two rows and the same list, and no failure, the ID 0 entry is written first and the replacement for row 1 after it. Row 1 is recycled with EditID pointing at its replacement, and row 2, absent from the list, is recycled without a link. An empty list still recycles everything and returns true. An entry whose ID matches no row still gets its new row, with the link step skipped.

For the failing example the new lines give a different outcome. The exception from the insert leaves the scope before Complete, nothing is kept, rows 1 and 2 remain active, and Save returns false. A null list now fails while it is being split, before the context is even opened. The screen already branches on the result of Save, so false has a path there; whether that path tells the user enough is probably worth a look.

Two transaction details matter. I create the context before the scope, as Edit does today, so enlistment should behave as it already does there; this relies on the connection probably being opened only when the first query runs. The default isolation level is serializable, so two people saving at once may block each other or deadlock. The loser then gets false and an untouched rule set, which I find far better than two interleaved replacements.

A test should pin the outcome and the stored rows together. One case forces an error during the insert and another during the edit, and both expect false and the same active rows as before. A null list should give the same. A successful mixed list should show one new row per entry, the link on the edited row, no link on the omitted one, and none of the fresh rows recycled, which guards the read-before-insert order.

@@ -2,7 +2,8 @@
  * Manages customer-club reward rules and turns them into loyalty points for a sale. Rules are read
  * as active (non-recycled) rows, and Save replaces the whole active set: it recycles every current
  * row, inserts list entries with ID 0 as new rows, and writes entries with an ID as new rows
- * linked back to their old ones. ProcessRules reads the active rules through GetAllRules and, for
+ * linked back to their old ones, all in one transaction that is kept or undone as a whole.
+ * ProcessRules reads the active rules through GetAllRules and, for
  * one invoice, adds up the points each rule in its date window awards. Every public method catches
  * and logs its own exceptions, returning an empty list, false or an empty card instead of
  * throwing.
@@ -63,22 +64,30 @@
 
         /// <summary>
         /// Replaces the active rule set with the given list, so any active rule left out of the
-        /// list stays recycled after the call.
+        /// list stays recycled after the call. The replacement is all or nothing: when it fails, the
+        /// result is false and the rules that were active before the call stay active.
         /// </summary>
         public bool Save(List<csCustomerClubRule> rules)
         {
             try
             {
-                // Recycling all current rows first means the Edit step below finds its old rows
-                // already recycled and only adds the EditID link to them.
-                var lastRules = GetAllRules();
-                Delete(lastRules);
                 var insertrules = rules.Where(p => p.ID == 0).ToList();
-                Insert(insertrules);
                 var Editrules = rules.Where(p => p.ID != 0).ToList();
-                // Insert, Edit and Delete log their own exceptions instead of throwing, so
-                // reaching this return does not show that each step stored its rows.
-                Edit(Editrules);
+                using (AccountingDataContext.AccountingDataContextDataContext dbCon = (AccountingDataContext.AccountingDataContextDataContext)new DatabaseContext.GetContaxt().GetContaxta(1, ""))
+                {
+                    // Insert, Edit and Delete let their exceptions through, so a failure in any of
+                    // them skips Complete and rolls back the whole replacement.
+                    using (System.Transactions.TransactionScope scope = new System.Transactions.TransactionScope())
+                    {
+                        // The current rows must be read before anything is inserted; a later query
+                        // would also return the new rows, and Delete would recycle them.
+                        var lastRules = dbCon.CustomerClubRules.Where(p => p.CustomerClubRules_Recycle == false).ToList();
+                        Insert(dbCon, insertrules);
+                        Edit(dbCon, Editrules);
+                        Delete(dbCon, lastRules);
+                        scope.Complete();
+                    }
+                }
                 return true;
             }
             catch (Exception ex)
@@ -89,122 +98,76 @@
         }
 
         /// <summary>
-        /// Stamps every new row with the current time and the user in SharedClassStatic.USID, and
-        /// submits all of them in one SubmitChanges call.
-        /// </summary>
-        private bool Insert(List<csCustomerClubRule> rules)
-        {
-            try
-            {
-                var data = rules.Select(p => new AccountingDataContext.CustomerClubRule
-                {
-                    CustomerClubRules_DateSet = DateTime.Now,
-                    CustomerClubRules_StartDate = p.StartDate,
-                    CustomerClubRules_EndDate = p.EndDate,
-                    CustomerClubRules_fromPrice = p.fromPrice,
-                    CustomerClubRules_ToPrice = p.ToPrice,
-                    CustomerClubRules_PointPrice = p.PointPrice,
-                    CustomerClubRules_ProductID = p.ProductID,
-                    CustomerClubRules_USID = SharedClassStatic.USID
-                }).ToList();
-
-                using (AccountingDataContext.AccountingDataContextDataContext dbCon = (AccountingDataContext.AccountingDataContextDataContext)new DatabaseContext.GetContaxt().GetContaxta(1, ""))
-                {
-                    dbCon.CustomerClubRules.InsertAllOnSubmit(data);
-                    dbCon.SubmitChanges();
-                }
-                return true;
-            }
-            catch (Exception ex)
-            {
-                ClassExceptions.exeption(ex, "");
-                return false;
-            }
+        /// Builds an unsaved row from a rule, stamped with the current time and the user in
+        /// SharedClassStatic.USID. The rule's ID is not copied, as every save writes new rows.
+        /// </summary>
+        private AccountingDataContext.CustomerClubRule CreateRow(csCustomerClubRule rule)
+        {
+            return new AccountingDataContext.CustomerClubRule
+            {
+                CustomerClubRules_DateSet = DateTime.Now,
+                CustomerClubRules_StartDate = rule.StartDate,
+                CustomerClubRules_EndDate = rule.EndDate,
+                CustomerClubRules_fromPrice = rule.fromPrice,
+                CustomerClubRules_ToPrice = rule.ToPrice,
+                CustomerClubRules_PointPrice = rule.PointPrice,
+                CustomerClubRules_ProductID = rule.ProductID,
+                CustomerClubRules_USID = SharedClassStatic.USID
+            };
+        }
+
+        /// <summary>
+        /// Writes one new row per rule and submits all of them in one SubmitChanges call.
+        /// </summary>
+        private void Insert(AccountingDataContext.AccountingDataContextDataContext dbCon, List<csCustomerClubRule> rules)
+        {
+            var data = rules.Select(p => CreateRow(p)).ToList();
+            dbCon.CustomerClubRules.InsertAllOnSubmit(data);
+            dbCon.SubmitChanges();
         }
 
         /// <summary>
         /// For each rule it writes a fresh row and recycles the row with the rule's ID, setting its
         /// EditID to the new row's ID.
         /// </summary>
-        private void Edit(List<csCustomerClubRule> rules)
-        {
-            try
-            {
-                using (AccountingDataContext.AccountingDataContextDataContext dbCon = (AccountingDataContext.AccountingDataContextDataContext)new DatabaseContext.GetContaxt().GetContaxta(1, ""))
-                {
-                    // All per-item submits run inside this scope, so an exception before Complete
-                    // rolls back every rule written by this call.
-                    using (System.Transactions.TransactionScope scope = new System.Transactions.TransactionScope())
-                    {
-                        foreach (var item in rules)
-                        {
-                            var newRules = new AccountingDataContext.CustomerClubRule
-                            {
-                                CustomerClubRules_DateSet = DateTime.Now,
-                                CustomerClubRules_StartDate = item.StartDate,
-                                CustomerClubRules_EndDate = item.EndDate,
-                                CustomerClubRules_fromPrice = item.fromPrice,
-                                CustomerClubRules_ToPrice = item.ToPrice,
-                                CustomerClubRules_PointPrice = item.PointPrice,
-                                CustomerClubRules_ProductID = item.ProductID,
-                                CustomerClubRules_USID = SharedClassStatic.USID
-                            };
-
-                            dbCon.CustomerClubRules.InsertOnSubmit(newRules);
-                            // The new row must be submitted here because its generated ID only
-                            // exists after SubmitChanges, and the old row's EditID below needs it.
-                            dbCon.SubmitChanges();
-
-                            // An ID with no matching row still gets its new row; only the recycle
-                            // and link step is skipped.
-                            var data = dbCon.CustomerClubRules.FirstOrDefault(p => p.CustomerClubRules_ID == item.ID);
-                            if (data != null)
-                            {
-                                data.CustomerClubRules_Recycle = true;
-                                data.CustomerClubRules_RecycleDate = DateTime.Now;
-                                data.CustomerClubRules_RecycleUSID = SharedClassStatic.USID;
-                                data.CustomerClubRules_EditID = newRules.CustomerClubRules_ID;
-                            }
-                            dbCon.SubmitChanges();
-                        }
-                        scope.Complete();
-                    }
-
-                }
-            }
-            catch (Exception ex)
-            {
-                ClassExceptions.exeption(ex, "");
-            }
-        }
-
-        /// <summary>
-        /// A soft delete that only sets the recycle flag, date and user; IDs with no row are
-        /// skipped, and all changes go in one submit.
-        /// </summary>
-        private void Delete(List<csCustomerClubRule> rules)
-        {
-            try
-            {
-                using (AccountingDataContext.AccountingDataContextDataContext dbCon = (AccountingDataContext.AccountingDataContextDataContext)new DatabaseContext.GetContaxt().GetContaxta(1, ""))
-                {
-                    foreach (var item in rules)
-                    {
-                        var data = dbCon.CustomerClubRules.FirstOrDefault(p => p.CustomerClubRules_ID == item.ID);
-                        if (data != null)
-                        {
-                            data.CustomerClubRules_Recycle = true;
-                            data.CustomerClubRules_RecycleDate = DateTime.Now;
-                            data.CustomerClubRules_RecycleUSID = SharedClassStatic.USID;
-                        }
-                    }
-                    dbCon.SubmitChanges();
-                }
-            }
-            catch (Exception ex)
-            {
-                ClassExceptions.exeption(ex, "");
-            }
+        private void Edit(AccountingDataContext.AccountingDataContextDataContext dbCon, List<csCustomerClubRule> rules)
+        {
+            foreach (var item in rules)
+            {
+                var newRules = CreateRow(item);
+
+                dbCon.CustomerClubRules.InsertOnSubmit(newRules);
+                // The new row must be submitted here because its generated ID only
+                // exists after SubmitChanges, and the old row's EditID below needs it.
+                dbCon.SubmitChanges();
+
+                // An ID with no matching row still gets its new row; only the recycle
+                // and link step is skipped.
+                var data = dbCon.CustomerClubRules.FirstOrDefault(p => p.CustomerClubRules_ID == item.ID);
+                if (data != null)
+                {
+                    data.CustomerClubRules_Recycle = true;
+                    data.CustomerClubRules_RecycleDate = DateTime.Now;
+                    data.CustomerClubRules_RecycleUSID = SharedClassStatic.USID;
+                    data.CustomerClubRules_EditID = newRules.CustomerClubRules_ID;
+                }
+                dbCon.SubmitChanges();
+            }
+        }
+
+        /// <summary>
+        /// A soft delete that only sets the recycle flag, date and user; rows that Edit has already
+        /// recycled are skipped, and all changes go in one submit.
+        /// </summary>
+        private void Delete(AccountingDataContext.AccountingDataContextDataContext dbCon, List<AccountingDataContext.CustomerClubRule> rows)
+        {
+            foreach (var item in rows.Where(p => p.CustomerClubRules_Recycle == false))
+            {
+                item.CustomerClubRules_Recycle = true;
+                item.CustomerClubRules_RecycleDate = DateTime.Now;
+                item.CustomerClubRules_RecycleUSID = SharedClassStatic.USID;
+            }
+            dbCon.SubmitChanges();
         }
         /// <summary>
         /// Returns an empty card when the invoice's Factor_ReferID is not 2; otherwise the card
